Melee enemies work out which stat component to read by comparing the game object's name with exact clone names such as "tofu(Clone)" or "Ricky(Clone)". If a prefab is renamed, or a spawner names or instantiates an enemy differently, none of the names match. Speed, damage, range and cooldown then stay at zero, so the enemy stands still and never attacks, and nothing reports the problem. Stat loading is also split: three enemy kinds are handled in one place and two in another. Enemies should get their stats from the stat component they actually carry, whatever they are called, with one shared stat path for all five kinds.

Stats reach the private fields speed, dmg, range and atk_cooldown through two separate chains of name comparisons. Start checks entity.name against "tofu(Clone)", "bocolui(Clone)" and "carrot(Clone)" and copies from TofuAI, BroccoliAI or CarrotAI once. Update checks the same name against "Ricky(Clone)" and "rice(Clone)" every frame and copies from RickyAI or RiceAI, so Ricky's stage boosts take effect while he is alive. Which stat block is used depends entirely on an exact string, suffix included.

The weakness is what happens when no name matches. All four fields start at zero. In Update, the distance to the player is above a range of 0, so the chase branch runs, but Vector3.MoveTowards is called with a max step of speed * Time.deltaTime = 0 and the enemy does not move. In the Start loop the strike test is Vector3.Distance(curpos, position) < range, which can never hold with range 0. A tofu whose object is called "tofu" rather than "tofu(Clone)", or one cloned twice into "tofu(Clone)(Clone)", is therefore a statue. The component carries everything needed, but it is only looked up after the name has already been checked.

MeleeFollow is attached at runtime: the scene code calls AddComponent<MeleeFollow>() on an already spawned enemy and sets player. The object's name comes from whatever that code and the prefab produce, which is a fragile thing to depend on. The stat component on the same object is the true statement of what kind of enemy it is, and the script already fetches exactly those five component types.

I want to resolve the enemy kind once, by asking the game object for each of the five stat components, and keep the ones that exist in private fields. A single method then copies speed, dmg, range and atk_cooldown from whichever component is present. Start calls the lookup and then the copy. Update calls the copy every frame only when the enemy has a RiceAI or a RickyAI, which keeps today's split: those two are live, the other three are read once.

The code itself suggests another option: keep the names and make the comparisons looser, for example with StartsWith("tofu") or by stripping "(Clone)". That still ties behaviour to naming conventions, and "rice" versus "Ricky" already shows how close two prefixes can be. Another option is to re-read all five kinds every frame in Update. That changes behaviour for tofu, broccoli and carrot, which today are deliberately sampled only once. Keying on the component type with an explicit live set avoids both problems.

The order of checks in the copy method is RickyAI, RiceAI, TofuAI, BroccoliAI, CarrotAI. An object should carry only one of these, so the order matters only in the odd case of two. Putting the two live kinds first means an object that is treated as live in Update also reads its live component, so Update never refreshes from a static component by mistake. The Update condition and the copy method stay consistent.

One side effect, and a good one: rice and Ricky now also get their stats in Start, before the first yield. Today they get nothing until the first Update. In practice Update always runs before the attack loop's first check after WaitForSeconds, so no strike ever saw zeros, but reading at Start removes any reliance on that ordering. The old comment at the top of Update explained why entity was safe to use there. It now has to say that the stat components are found at the top of Start, before its first yield, and that Start runs before the first Update. The file header also says stats are "chosen by clone name", which will no longer be true, so that sentence changes to say they are chosen by component type.

The entity field stays. It is still assigned at the top of Start, and the lookup uses entity.GetComponent, so nothing it did disappears. The public surface does not change: player, IsAttacking, DidDamage and DoDamage keep their names and meaning. AttackController iterates over FindObjectsOfType<MeleeFollow>() and still finds the same instances. The scene setup still only does AddComponent and sets player.

For a tofu spawned normally as "tofu(Clone)", the result is identical. Start finds TofuAI, copies its four values once, and Update skips the refresh because rice and ricky are null. The attack loop then behaves as before: half the cooldown on the first strike, the full cooldown after that. For Ricky, Update refreshes from RickyAI each frame exactly as before, so the stage boosts still apply on the next frame. For a broccoli named plainly "bocolui", the old code leaves range at 0 and the enemy frozen. The new code reads range 1.2 and a cooldown of 0.95 from BroccoliAI, so it chases, starts its first strike after 0.475 seconds, and lands the hit only if the player is within 1.2 × 2.8 = 3.36 units when the delay ends.

Unity's overloaded null comparison matters here. If one of these components were destroyed at runtime, `rice != null` would become false and the refresh would stop. The last stats copied would remain, which is no worse than the current behaviour of reading a destroyed component. An enemy with none of the five components keeps zero stats and stays idle, as it does today. I am not adding a fallback or warning for that case, because this change is about identifying the kind by component, not about reporting misconfigured prefabs.

A test should spawn each of the five enemy kinds under a name that does not end in "(Clone)" and check that speed and range are nonzero after Start, so the enemy moves toward a distant player. It should also change a RickyAI value after spawn and check that MeleeFollow picks it up on the next Update. A TofuAI value changed after spawn must not be picked up, so the once-only reading for the three static kinds is pinned down.

Nothing about movement, the jittered range test point, the strike timing, the 2.8 reach factor or the Movement.Is_dead check changes. Only the way the four stat fields get filled is rewritten, in the header comment, the field declarations, the top of Update, the top of Start and two new private methods after DoDamage.

@@ -1,6 +1,6 @@
 /*
  * Drives melee enemies: chasing the player and striking on a timer. Start copies stats from the
- * enemy's own stat component, chosen by clone name, then loops about once a frame, starting a
+ * enemy's own stat component, chosen by component type, then loops about once a frame, starting a
  * strike when a jittered point near the player is within range. Update re-reads rice and Ricky
  * stats every frame, so Ricky's stage boosts take effect. It moves toward the player when out of
  * range, not attacking, and the player is alive. IsAttacking links these parts: it pauses movement
@@ -19,23 +19,19 @@
     private float speed, dmg, range, atk_cooldown;
     private GameObject entity;
     private Vector3 curpos;
+    // The stat component this enemy carries; normally only one of these is set.
+    private TofuAI tofu;
+    private BroccoliAI bocolui;
+    private CarrotAI carrot;
+    private RiceAI rice;
+    private RickyAI ricky;
     void Update()
     {
-        // entity is set at the top of Start, before its first yield, and Start runs before the
-        // first Update.
-        if (entity.name == "Ricky(Clone)"){
-            RickyAI ricky = entity.GetComponent<RickyAI>();
-            speed = ricky.speed;
-            dmg = ricky.dmg;
-            range = ricky.range;
-            atk_cooldown = ricky.atk_cooldown;
-        } else if (entity.name == "rice(Clone)")
-        {
-            RiceAI rice = entity.GetComponent<RiceAI>();
-            speed = rice.speed;
-            dmg = rice.dmg;
-            range = rice.range;
-            atk_cooldown = rice.atk_cooldown;
+        // Rice and Ricky stats can change while the enemy is alive, so they are re-read every
+        // frame. The stat components are found at the top of Start, before its first yield, and
+        // Start runs before the first Update.
+        if (rice != null || ricky != null){
+            ReadStats();
         }
         if (Vector3.Distance(player.transform.position, gameObject.transform.position) > range && IsAttacking == false && !Movement.Is_dead){ 
            // Resetting DidDamage whenever the enemy has to chase again makes its next strike use
@@ -52,25 +48,8 @@
     private IEnumerator Start()
     {
         entity = gameObject;
-        if (entity.name == "tofu(Clone)"){
-            TofuAI tofu = entity.GetComponent<TofuAI>();
-            speed = tofu.speed;
-            dmg = tofu.dmg;
-            range = tofu.range;
-            atk_cooldown = tofu.atk_cooldown;
-        } else if (entity.name == "bocolui(Clone)"){
-            BroccoliAI bocolui = entity.GetComponent<BroccoliAI>();
-            speed = bocolui.speed;
-            dmg = bocolui.dmg;
-            range = bocolui.range;
-            atk_cooldown = bocolui.atk_cooldown;
-        } else if (entity.name == "carrot(Clone)"){
-            CarrotAI carrot = entity.GetComponent<CarrotAI>();
-            speed = carrot.speed;
-            dmg = carrot.dmg;
-            range = carrot.range;
-            atk_cooldown = carrot.atk_cooldown;
-        }
+        FindStats();
+        ReadStats();
         while(true){
             curpos = player.transform.position;
             
@@ -107,5 +86,46 @@
         // Clearing the flag lets Start begin the next strike and lets Update resume chasing.
         IsAttacking = false;
     }
+    // Looks up which stat component this enemy carries. The component decides the enemy type,
+    // so the clone's name does not matter.
+    private void FindStats()
+    {
+        tofu = entity.GetComponent<TofuAI>();
+        bocolui = entity.GetComponent<BroccoliAI>();
+        carrot = entity.GetComponent<CarrotAI>();
+        rice = entity.GetComponent<RiceAI>();
+        ricky = entity.GetComponent<RickyAI>();
+    }
+    // Copies speed, damage, range and cooldown from whichever stat component was found. Ricky
+    // and rice come first so the per-frame refresh in Update always reads their live stats.
+    private void ReadStats()
+    {
+        if (ricky != null){
+            speed = ricky.speed;
+            dmg = ricky.dmg;
+            range = ricky.range;
+            atk_cooldown = ricky.atk_cooldown;
+        } else if (rice != null){
+            speed = rice.speed;
+            dmg = rice.dmg;
+            range = rice.range;
+            atk_cooldown = rice.atk_cooldown;
+        } else if (tofu != null){
+            speed = tofu.speed;
+            dmg = tofu.dmg;
+            range = tofu.range;
+            atk_cooldown = tofu.atk_cooldown;
+        } else if (bocolui != null){
+            speed = bocolui.speed;
+            dmg = bocolui.dmg;
+            range = bocolui.range;
+            atk_cooldown = bocolui.atk_cooldown;
+        } else if (carrot != null){
+            speed = carrot.speed;
+            dmg = carrot.dmg;
+            range = carrot.range;
+            atk_cooldown = carrot.atk_cooldown;
+        }
+    }
 
 }
